Setting SingleImageFilenamePattern on the binary image sequence parameters can destroy the frame counter. When the counter comes after the last dot, as in img.%05u, it is taken for a file extension and replaced, so the stored pattern is img.spkf and every frame of the sequence gets the same name. A counter with a precision, such as frame%.5u, is cut in half. The counter should survive, with .spkf added after it, giving img.%05u.spkf and frame%.5u.spkf. Patterns with an ordinary, missing or already correct extension must keep giving the result they give today.

The setter of SingleImageFilenamePattern has one job: whatever the user types, the stored pattern must end in .spkf. It asks Path.HasExtension whether the value has an extension. If it does and the extension differs from BINARY_IMAGE_FILENAME_PATTERN_EXTENSION, Path.ChangeExtension swaps it; if it does not, the constant is appended. That is sound for finished file names, but the value here is a pattern, and a pattern contains a conversion that the Path methods know nothing about.

The Path methods treat everything after the last dot of the last path segment as the extension. In img.%05u that is .%05u, which is the frame counter and not a file type. It differs from .spkf, so ChangeExtension drops it and the setter stores img.spkf. The value is still a well-formed name, so nothing fails at this point. The damage is that the pattern can no longer tell one frame from the next, and the writer that expands it will probably send each frame to the same file.

A second form of the same fault comes from the printf precision syntax, where the dot belongs to the conversion itself. For frame%.5u, Path.GetExtension returns .5u, and the present lines store frame%.spkf. That is worse than losing the counter, because a bare percent sign stays behind in the name. Both cases have one cause: the setter decides what an extension is without checking whether the counter occupies that text.

So the decision I want to change is the first one, whether the value has an extension that may be replaced. I put it in a private helper, HasReplaceableExtension, which starts with the same Path.HasExtension test and then looks for integer conversions. If a conversion reaches past the point where the extension starts, the ending is part of the name and the helper answers false. The setter then takes its existing append branch, which is exactly the wanted outcome, and neither the swap nor the append needs new logic.

Working through img.%05u with numbers: the value has 8 characters and the extension .%05u has 5, so the extension starts at index 3. The conversion %05u starts at index 4 and ends at 8, which is beyond 3, so the helper returns false and the setter stores img.%05u.spkf. For frame%.5u the extension starts at index 6 while the conversion runs from 5 to 9. It starts before the dot and still overlaps the ending, so comparing the end of the conversion, not its start, is what catches this form. The result is frame%.5u.spkf.

The comparison has to be strictly greater. In %010u.spkf the conversion ends at index 5 and the extension starts at index 5, so the two only touch. That ending is a genuine extension and must be recognised as one; otherwise a correct pattern would gain a second .spkf. It also makes the setter stable: assigning img.%05u.spkf again finds the conversion ending at 8 and the extension starting at 8, and the value is left as it is.

A simpler rule would be to append .spkf whenever the current extension is not .spkf. I reject it because it changes ordinary input: img.png becomes img.spkf today, and the comment in the setter says so deliberately. Testing only for a percent sign in the extension is also tempting, but it misses frame%.5u, where the percent sign sits before the dot. Rejecting such patterns with an exception would turn a reasonable entry from the combo box into an error, when the intent is perfectly clear.

The regular expression needs some care of its own. It accepts the usual flags, a width, a precision, common length prefixes and the integer conversion letters, so %u, %05u, %.5u and %lu all count. It also matches a doubled percent sign first, because in printf syntax that is a literal percent and the letter after it is plain text. Without that alternative, img.%%d would be read as holding a counter. The helper skips those matches, so this value still becomes img.spkf as it does now.

I require at least one digit after the dot in a precision, although C also accepts a dot alone. With the looser form, a name such as 100%.doc would seem to contain the conversion %.d and would turn into 100%.doc.spkf. Requiring the digit keeps today's result, 100%.spkf. A precision without digits is an improbable way to number frames, so I prefer to leave the meaning of ordinary extensions alone.

Some inputs never reach the new check. A null value, a value without a dot and a value ending in a dot all make Path.HasExtension return false, so they go to the append branch exactly as before. A dot in a directory name does not matter either, since Path looks only at the last segment. The extension it returns is always the tail of the string, which is why subtracting its length from the pattern length gives a reliable starting index.

The public surface stays as it is. FormatParametersFactory creates this class with no arguments and DownloadParameters names the type for XML serialisation, and neither depends on how the setter splits a pattern. The new members are private and static, so they should add nothing to the serialised form. A pattern already stored as img.spkf cannot be repaired, because its counter is gone; the user has to enter it again. The comments that describe the setter need to say what counts as an extension, since the old wording covers only missing and ordinary ones.

A test should pin the two failing inputs, img.%05u and frame%.5u, with their full results, plus shot.v2_%05u, where the counter follows other text after the dot and the result should be shot.v2_%05u.spkf. Beside those belong the cases that must not move: img.%05u.png gives img.%05u.spkf, img.SPKF gives img.spkf, frame%05u gives frame%05u.spkf, and %010u.spkf is unchanged. Assigning each result a second time and expecting the same value would guard the strict comparison, and img.%%d would guard the literal percent.

@@ -1,12 +1,15 @@
 /*
  * Configures output as a numbered sequence of binary image files by narrowing the inherited single
  * image file settings. Every pattern written through the property ends in the fixed extension
- * taken from the default pattern, and the constructor forces the folder file limit off zero. The
+ * taken from the default pattern. An ending that holds the frame counter does not count as an
+ * extension: it stays in the name and the fixed extension follows it. The constructor forces the
+ * folder file limit off zero. The
  * constructor routes the default pattern through the overriding setter, and equality and hashing
  * defer wholly to the base class, since no values of its own are stored.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Spark.Utils;
 
 namespace Spark.Interop.MediaData
@@ -29,6 +32,20 @@
         public static readonly string BINARY_IMAGE_FILENAME_PATTERN_EXTENSION = System.IO.Path.GetExtension(DEFAULT_BINARY_IMAGE_FILENAME_PATTERN);
         #endregion
 
+        #region Private static fields
+        /// <summary>
+        /// Literal percent sign, as it is written in a filename pattern
+        /// </summary>
+        private const string ESCAPED_PERCENT = "%%";
+
+        /// <summary>
+        /// Finds the integer conversions of a filename pattern, such as %u, %05u or %.5u.
+        /// Escaped percent signs are matched first, so the text after them is not taken for a conversion.
+        /// </summary>
+        private static readonly Regex PATTERN_CONVERSION_REGEX =
+            new Regex("%%|%[-+ #0]*[0-9]*(?:\\.[0-9]+)?(?:hh|h|ll|l|I64|I32)?[diouxX]");
+        #endregion
+
         #region Constructors/Destructors
 
         /// <summary>
@@ -55,6 +72,11 @@
         /// <summary>
         /// Getter/Setter for the single image filename parameter
         /// </summary>
+        /// <remarks>
+        /// The stored pattern always ends in the binary image extension. An ordinary extension is
+        /// replaced, but a frame counter placed after the last dot is kept: img.png is stored as
+        /// img.spkf, and img.%05u as img.%05u.spkf.
+        /// </remarks>
         /// <exception cref="InvalidCastException">Throws an InvalidCastException if cannot cast value to string</exception>
         public override string SingleImageFilenamePattern
         {
@@ -68,12 +90,12 @@
             set
             {
                 // Coming from UI combo box, the extension may be missing even user entered one, we have to force it
-                if (System.IO.Path.HasExtension(value))
+                if (HasReplaceableExtension(value))
                 {
-                    // The extension constant is .spkf, taken by Path.GetExtension from the default
-                    // pattern, and the string comparison is case-sensitive, so img.png and
-                    // img.SPKF both become img.spkf through ChangeExtension while x.spkf stays as
-                    // it is.
+                    // Only a genuine extension gets here, never the frame counter. The extension
+                    // constant is .spkf, taken from the default pattern, and the comparison is
+                    // case-sensitive, so img.png and img.SPKF both become img.spkf through
+                    // ChangeExtension while x.spkf stays as it is.
                     if (System.IO.Path.GetExtension(value) != BINARY_IMAGE_FILENAME_PATTERN_EXTENSION)
                     {
                         value = System.IO.Path.ChangeExtension(value, BINARY_IMAGE_FILENAME_PATTERN_EXTENSION);
@@ -81,8 +103,9 @@
                 }
                 else
                 {
-                    // A pattern without an extension, such as frame%05u, gets the extension
-                    // appended, giving frame%05u.spkf.
+                    // A pattern without an extension, such as frame%05u, or one whose last dot
+                    // leads into the counter, such as img.%05u or frame%.5u, gets the extension
+                    // appended, giving frame%05u.spkf, img.%05u.spkf and frame%.5u.spkf.
                     value = value + BINARY_IMAGE_FILENAME_PATTERN_EXTENSION;
                 }
 
@@ -90,6 +113,39 @@
                 // assigns its default through this property.
                 SetSpecificParameter(FORMAT_PARAM_SINGLE_IMAGE_FILENAME_PATTERN, value);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a filename pattern ends in an extension that can be replaced without
+        /// damaging the frame counter
+        /// </summary>
+        /// <param name="pattern">Filename pattern to examine</param>
+        /// <returns>true if the extension can be replaced, false if there is none or if the counter reaches into it</returns>
+        private static bool HasReplaceableExtension(string pattern)
+        {
+            if (!System.IO.Path.HasExtension(pattern))
+            {
+                return false;
+            }
+
+            int extensionStart = pattern.Length - System.IO.Path.GetExtension(pattern).Length;
+
+            foreach (Match conversion in PATTERN_CONVERSION_REGEX.Matches(pattern))
+            {
+                // In %010u.spkf the counter ends exactly where the extension starts, which is
+                // fine; only a counter that goes past that point would be cut.
+                if (conversion.Value != ESCAPED_PERCENT
+                        && conversion.Index + conversion.Length > extensionStart)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
